The proxy contract has no way for a proxy to say which of its properties can actually be changed. The controller can list every property name and read each value, but the only way to find out whether one is settable is to call SetProperty and interpret an integer whose failure values the contract never defines. Proxies should be able to optionally declare their writable properties, and the controller should have one uniform way to ask. Existing proxies must keep compiling and keep behaving as if every property can be set.

The interface gives the controller four property calls. GetPropertyNames returns "the string array of all properties", and GetPropertyInfo returns a value and a type string for one of them. SetProperty takes a name and a value and returns "an integer value to indicate success or failure". Nothing in the contract says which names from GetPropertyNames can be passed to SetProperty. The return value does not define its failure codes either. So a caller that wants to offer editing, or check an action before replaying it, can only try the write and guess from the number it gets back.

Take a proxy that exposes "Text" and "Handle". Today GetPropertyNames gives both. A caller that wants to change "Handle" calls SetProperty("Handle", value) and gets back an implementation-defined integer. It cannot tell a read-only property from a bad value or a failed conversion. It also cannot grey out "Handle" before the user tries to change it. I want the proxy to be able to say up front that "Text" is writable and "Handle" is not.

The most direct fix is to add a member to IControlProxy itself. That breaks every implementer at once. BaseProxy is declared as MarshalByRefObject, IControlProxy and implements the current members one by one as virtuals. Any proxy written against the interface without deriving from BaseProxy would break too. The task says existing proxies must keep compiling, so the capability has to be optional. I put it in a separate interface, IControlPropertyAccess, that a proxy can implement alongside IControlProxy. It carries the same ComVisible(false) attribute as the main contract.

I also considered other routes. One is to fold a "read-only" marker into the PropType string that GetPropertyInfo returns. That changes the text callers already get and possibly store or compare, so it is out. Another is an extra out parameter on GetPropertyInfo, but that changes a signature that callers rely on. A separate opt-in interface leaves every existing call exactly as it is.

The new interface has two members. IsPropertyWritable(Property) answers for one name. GetWritablePropertyNames returns the full set, so a property view can filter the list in one round trip. That matters because proxies derive from MarshalByRefObject, so each call may cross an application domain boundary. For GetWritablePropertyNames I copy the convention already stated for EnumPropertyLegalValues: a null result means none, and callers should not see the null.

Callers should not each write the same type test and default. I add a small helper class, ControlProxyCapabilities, with two static methods that take an IControlProxy. If the proxy does not implement IControlPropertyAccess, IsPropertyWritable returns true. GetWritablePropertyNames then falls back to proxy.GetPropertyNames(), which matches the "assume everything is settable" behaviour callers effectively have today. If the proxy does implement it, the helper forwards the call and turns a null array into an empty one. The file is in the older style, with attributes and no generics, so I use a sealed class with a private constructor instead of a static class.

Under the new code, the example proxy that implements the interface makes ControlProxyCapabilities.IsPropertyWritable(proxy, "Handle") return false. The same call for "Text" returns true, and GetWritablePropertyNames(proxy) returns just "Text" (or whatever the proxy reports). For BaseProxy, which does not implement the new interface, IsPropertyWritable returns true for any name. GetWritablePropertyNames returns exactly what GetPropertyNames returns, so no caller sees a difference until a proxy opts in.

There are a few edge cases. If a proxy that does not opt in returns null from GetPropertyNames, the fallback passes that null through unchanged. I do this on purpose so the fallback is exactly today's result. The `as` cast on an object reached through remoting should still give the right answer, because the transparent proxy checks interface membership against the real type. I would still want to confirm that against how ProxyMgr hands proxies out. I do not add a null check on the proxy argument. Every existing caller already dereferences the proxy directly, and the helper behaves the same way.

The comments need to match. The SetProperty summary gets a remarks section saying that writability can be checked up front through the helper, and that proxies without the extra interface are assumed to accept every property listed by GetPropertyNames. The GetPropertyNames docs get a note that the list includes read-only properties too, so nobody reads "all properties" as "all settable properties". Nothing else in the interface changes, and no existing member signature, return value or default moves.

A test should pin down both branches of the helper. A stub proxy that does not implement IControlPropertyAccess should get true for any name and the same array from GetWritablePropertyNames as from GetPropertyNames. A stub that implements it should have its answers forwarded unchanged, and a null from its GetWritablePropertyNames should come back as an empty array rather than null.

@@ -34,6 +34,10 @@
 		/// the control.
 		/// </summary>
 		/// <returns>The string array of all properties.</returns>
+		/// <remarks>
+		/// The list includes read-only properties as well. Use ControlProxyCapabilities to find out
+		/// which of them may be passed to SetProperty.
+		/// </remarks>
         string[] GetPropertyNames();
 
 		/// <summary>
@@ -61,6 +65,11 @@
 		/// <param name="PropName">The propertyName.</param>
 		/// <param name="PropValue">The propertyValue.</param>
 		/// <returns>An integer value to indicate success or failure.</returns>
+		/// <remarks>
+		/// A proxy that also implements IControlPropertyAccess reports which properties may be set;
+		/// the controller can check this through ControlProxyCapabilities before calling here.
+		/// Proxies without it are assumed to accept every property returned by GetPropertyNames.
+		/// </remarks>
 		int SetProperty(string PropName, object PropValue);
  
         /// <summary>
@@ -98,4 +107,61 @@
         /// </summary>
 		string GetObjectData(int DataTest,ref int Format);
 	}
+
+	/// <summary>
+	/// Optional interface that a proxy may implement in addition to IControlProxy to tell the
+	/// controller which of its properties can be changed through SetProperty.
+	/// Proxies that do not implement it are treated as allowing every property to be set.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IControlPropertyAccess
+	{
+		/// <summary>
+		/// Returns true if the named property can be changed through SetProperty.
+		/// </summary>
+		/// <param name="Property">The name of the property.</param>
+		bool IsPropertyWritable(string Property);
+
+		/// <summary>
+		/// Returns the names of the properties that can be changed through SetProperty.
+		/// A null result is treated by the caller as no properties.
+		/// </summary>
+		string[] GetWritablePropertyNames();
+	}
+
+	/// <summary>
+	/// Helper functions for the controller to query the optional capabilities of a proxy.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ControlProxyCapabilities
+	{
+		private ControlProxyCapabilities()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if the property can be set on the proxy. Proxies that do not implement
+		/// IControlPropertyAccess are assumed to allow every property.
+		/// </summary>
+		public static bool IsPropertyWritable(IControlProxy proxy, string Property)
+		{
+			IControlPropertyAccess access = proxy as IControlPropertyAccess;
+			if (access == null)
+				return true;
+			return access.IsPropertyWritable(Property);
+		}
+
+		/// <summary>
+		/// Returns the names of the properties that can be set on the proxy. Proxies that do not
+		/// implement IControlPropertyAccess return all of their property names.
+		/// </summary>
+		public static string[] GetWritablePropertyNames(IControlProxy proxy)
+		{
+			IControlPropertyAccess access = proxy as IControlPropertyAccess;
+			if (access == null)
+				return proxy.GetPropertyNames();
+			string[] names = access.GetWritablePropertyNames();
+			return names == null ? new string[0] : names;
+		}
+	}
 }
